The PDF page test says it parses the cross-reference table by hand, but it only checks that each entry line is 19 characters long. A table whose offsets point at the wrong bytes, a content stream whose /Length does not match its data, or a trailer whose /Root leads nowhere would all pass whenever qpdf is not installed. Those are exactly the faults that make readers complain or rebuild the file. The hand checks should confirm that each entry is well formed and lands on its own object, that every stream matches its declared length, and that the trailer reaches a catalog with one page. They should also show that a shifted file is caught.

PaginaPdfSinDanos builds one page through Pagina and reads the file back as ASCII. It finds the last startxref and parses the offset after it. It checks that "xref" sits at that offset, splits the table up to "trailer" on '\n', and expects "0 7\r" as the subsection line. It then loops over table lines 2 to 8 and checks only that each one is 19 characters long. After that it looks for a few fixed strings: "/Size 7", the rotation matrix and the escaped title. The deeper checks are qpdf --check and pdftotext, and both run only when those programs exist under /usr/bin.

That leaves a real gap. On a machine without qpdf, the test cannot tell a correct table from one that merely has the right shape. A line of eighteen arbitrary characters plus '\r' passes the loop. Suppose the writer counts one byte too few for some line ending. Every offset would then be off by one, and the loop would still see seven lines of 19 characters. The same goes for the content stream. If the Pdfescritor measures the stream before it appends the last operator, /Length is wrong, and nothing checks that. The fixed-string checks also say nothing about whether the document structure can be walked from the trailer.

I want the hand parser to do what the header comment already claims. First, each entry must really have the PDF entry format. Split on '\n', the entry is ten digits, a space, five digits, a space, 'n' or 'f', and the '\r' that remains of the two-byte end of line. That is 10+1+5+1+1+1, which gives the 19 the test already asserts. A regular expression anchored on both ends states this exactly, so I am adding System.Text.RegularExpressions. I keep the length loop as it is. It costs nothing and still pins the 20-byte entry size.

Second, the offsets must mean something. Entry 0 must be the head of the free list: 'f' with generation 65535. Each of entries 1 to 6 must be 'n', and the text at its offset must begin with "i g obj", where g is the parsed generation. I build the header from the parsed generation, not a literal 0. That way the check follows whatever generation the writer records, as long as the entry and the object agree. Before the Substring call I assert that the offset plus the header length fits inside the file. An offset past the end then fails with a message rather than an ArgumentOutOfRangeException. The helper returns the offsets indexed by object number, so the later checks can jump to any object.

Third, there are the streams. For each object I take the text from its header up to the first "endobj". If it contains "stream", I read /Length from the dictionary part before that keyword. The length can be written directly or as an indirect "N G R". In the second case I look up object N and read the number after its "obj". The data starts after the end of line that follows "stream", which may be "\r\n" or a lone "\n". I assert that it is one of the two, since the format does not allow a lone '\r'. The declared number of bytes must fit inside the object, and what follows, after at most some line-end characters, must start with "endstream". The helper returns how many streams it checked. The test asserts that count is above zero, because a page with text always has a content stream. A helper that silently skipped everything would otherwise pass.

Fourth, the trailer. I take the text between the last "trailer" and the last "startxref" and read "/Root n 0 R". The root object must contain "/Catalog". I do not require the exact spacing of "/Type /Catalog", because the writer may or may not put a space between name tokens. From the catalog I follow "/Pages n 0 R". The page tree must have /Kids and a /Count of 1. I match /Count with a regular expression followed by a non-digit, so spacing does not matter and a count of 10 is not mistaken for 1. Before I index the offsets array, each referenced number must lie between 1 and 6, so a stray reference fails clearly.

I considered another route: parsing the whole file into a token stream and building a small object model. It would be more general, but it would be a PDF reader of its own inside a test. It would also be hard to trust, and qpdf already covers the general case where it exists. The goal here is narrower: the invariants a simple writer most easily breaks, checked with no outside tools. The offset walk, the stream lengths and the root chain cover the three things that Pdfescritor computes rather than copies, which are byte positions, byte counts and object numbers.

I also want to show that the new checks have teeth. The cheap way is to prepend one space to the text and run the offset check again with the same table. Every object then sits one byte later than its entry says. At the recorded offset of object 1 there is now whatever byte came before "1 0 obj" in the real file, so the header check must fail. Assert.ThrowsAny with Exception covers the xunit assertion exception and any out-of-range error alike. A check that passed on both the real file and the shifted one would be worthless, and this pins that down.

Here is one concrete case. Suppose an entry reads "0000000015 00000 n\r" and "1 0 obj" really begins at byte 15. The present loop sees 19 characters and passes. The new check parses 15 and generation 0, builds "1 0 obj", and finds it at index 15, so it passes too. Now take the same entry against the file with one space prepended. The present loop still passes, because it never looks at the file body. The new check reads index 15 of the shifted text, which is the byte that used to be at 14. That is not "1 0 obj", so Assert.Equal fails.

A second case is a stream declared as "/Length 40" whose data, after "stream\r\n", is actually 42 bytes. Today nothing notices. With the new helper, the text 40 bytes into the data begins with the last two bytes of real content and not with "endstream", so Assert.StartsWith fails. If the data were shorter than declared, the 40-byte skip would run past "endstream" into its remainder or beyond the object. The bounds assertion or the StartsWith check catches that.

There are some edge cases I accept. The object slice ends at the first "endobj", so a stream whose content contained that word would be cut short. The text this writer draws does not contain it. The first "stream" in an object is the keyword, because "endstream" comes after it. An indirect /Length is read from the first number after "obj" in the named object, and that is all such an object holds.

The header comment needs one more sentence. It says the test parses the table by hand, and after this it also follows offsets, measures streams and walks from /Root, so I add that without touching the lines about the external tools. The comment inside the test above the new assertions says what they cover. No other test changes, Pagina keeps its call order and return value, and none of the existing assertions is loosened or dropped.

@@ -3,11 +3,14 @@
  * a fixed order: start page, start text, place strings, end text, draw shapes, finish. It returns
  * the written path. PaginaPdfSinDanos parses the file's cross-reference table by hand and, where
  * qpdf or pdftotext is installed, has them read the file too.
+ * The hand checks also follow every xref offset to its object, measure each stream against its
+ * /Length and walk from the trailer's /Root to the page tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using winposs;
 using Xunit;
 
@@ -29,6 +32,80 @@
                 // against "0:".
                 return p.ExitCode + ":" + salida;
             }
+        }
+
+        // Reads the xref entries that follow the "0 N" line. Each one must be a ten-digit offset,
+        // a five-digit generation and 'n' or 'f'. Entry 0 heads the free list and the others are
+        // in use, each pointing at the "N G obj" line of its own object. Returns the offsets by
+        // object number.
+        private static long[] Posiciones(string texto, string[] tabla, int cuantos)
+        {
+            long[] posiciones = new long[cuantos];
+            for (int i = 0; i < cuantos; i++)
+            {
+                Match entrada = Regex.Match(tabla[i + 2], @"^(\d{10}) (\d{5}) ([nf])\r$");
+                Assert.True(entrada.Success, "Entrada " + i + " del xref mal formada: " + tabla[i + 2]);
+                posiciones[i] = long.Parse(entrada.Groups[1].Value);
+                if (i == 0)
+                {
+                    Assert.Equal("f", entrada.Groups[3].Value);
+                    Assert.Equal("65535", entrada.Groups[2].Value);
+                    continue;
+                }
+                Assert.Equal("n", entrada.Groups[3].Value);
+                string cabecera = i + " " + int.Parse(entrada.Groups[2].Value) + " obj";
+                Assert.True(posiciones[i] + cabecera.Length <= texto.Length, "El objeto " + i + " apunta fuera del archivo");
+                Assert.Equal(cabecera, texto.Substring((int)posiciones[i], cabecera.Length));
+            }
+            return posiciones;
+        }
+
+        // The text of object n, from its header up to its endobj.
+        private static string Objeto(string texto, long[] posiciones, int n)
+        {
+            Assert.InRange(n, 1, posiciones.Length - 1);
+            int desde = (int)posiciones[n];
+            int hasta = texto.IndexOf("endobj", desde);
+            Assert.True(hasta > desde, "El objeto " + n + " no tiene endobj");
+            return texto.Substring(desde, hasta - desde);
+        }
+
+        // Every stream must hold exactly the bytes its /Length declares: the data starts after the
+        // end of line that follows "stream", and "endstream" comes right after the data, with at
+        // most an end of line between. A /Length given as "N G R" is read from the object it names.
+        // Returns how many streams were checked.
+        private static int RevisaStreams(string texto, long[] posiciones)
+        {
+            int cuantos = 0;
+            for (int n = 1; n < posiciones.Length; n++)
+            {
+                string objeto = Objeto(texto, posiciones, n);
+                int marca = objeto.IndexOf("stream");
+                if (marca < 0) { continue; }
+                Match largo = Regex.Match(objeto.Substring(0, marca), @"/Length\s+(\d+)(\s+(\d+)\s+R)?");
+                Assert.True(largo.Success, "El stream del objeto " + n + " no declara /Length");
+                long bytes;
+                if (largo.Groups[2].Success)
+                {
+                    string otro = Objeto(texto, posiciones, int.Parse(largo.Groups[1].Value));
+                    bytes = long.Parse(Regex.Match(otro, @"obj\s+(\d+)").Groups[1].Value);
+                }
+                else
+                {
+                    bytes = long.Parse(largo.Groups[1].Value);
+                }
+                int datos = marca + "stream".Length;
+                if (objeto.Substring(datos, 2) == "\r\n") { datos += 2; }
+                else
+                {
+                    Assert.Equal('\n', objeto[datos]);
+                    datos += 1;
+                }
+                Assert.True(datos + bytes <= objeto.Length, "El stream del objeto " + n + " es mas corto que su /Length");
+                Assert.StartsWith("endstream", objeto.Substring(datos + (int)bytes).TrimStart('\r', '\n'));
+                cuantos++;
+            }
+            return cuantos;
         }
 
         private string Pagina()
@@ -67,11 +144,28 @@
             // included.
             Assert.Equal("0 7\r", tabla[1]);
             for (int i = 2; i < 9; i++) { Assert.Equal(19, tabla[i].Length); }
+            long[] posiciones = Posiciones(texto, tabla, 7);
+            // One byte in front of everything moves every object away from its entry, so the same
+            // table read against the shifted text must be rejected.
+            Assert.ThrowsAny<Exception>(() => Posiciones(" " + texto, tabla, 7));
             Assert.Contains("/Size 7", texto);
             // The rotation matrix for π/2, cos 0 and sin 1, is written as 0 1 -1 0, with the
             // origin at 500 300.
             Assert.Contains("0 1 -1 0 500 300 Tm", texto);
             Assert.Contains(@"(Planilla \(2026\)) Tj", texto);
+            // Every stream holds the bytes its /Length declares, and there is at least the page's
+            // content stream. The trailer's /Root leads to a catalog whose page tree has one page.
+            Assert.True(RevisaStreams(texto, posiciones) > 0);
+            int trailer = texto.LastIndexOf("trailer");
+            Match raiz = Regex.Match(texto.Substring(trailer, fin - trailer), @"/Root\s+(\d+)\s+0\s+R");
+            Assert.True(raiz.Success, "El trailer no tiene /Root");
+            string catalogo = Objeto(texto, posiciones, int.Parse(raiz.Groups[1].Value));
+            Assert.Contains("/Catalog", catalogo);
+            Match paginas = Regex.Match(catalogo, @"/Pages\s+(\d+)\s+0\s+R");
+            Assert.True(paginas.Success, "El catalogo no tiene /Pages");
+            string arbol = Objeto(texto, posiciones, int.Parse(paginas.Groups[1].Value));
+            Assert.Contains("/Kids", arbol);
+            Assert.Matches(@"/Count\s+1\D", arbol);
             // The external checks run only where the tools are installed.
             if (File.Exists("/usr/bin/qpdf"))
             {
